When a scheduled job misbehaves, the service log says very little that helps. A tick dropped because the previous one is still busy leaves no trace. Jobs that vanish from the repository disappear silently. A misnamed class or method shows up only as a bare null-reference error, and a job's own exception is buried under the reflection wrapper. No run records how long it took. A leftover placeholder line about an API URL is printed before every run and says nothing. Each tick's decisions should be readable from the log alone, without changing when or how jobs run.

The service runs everything on the timer tick inside doProcess. The Interlocked guard at the top drops a tick when the flag is already 1. That is deliberate, but it happens with a plain `return;` and no log line. Because jobs run synchronously, one long job can swallow several ticks in a row. Anyone reading the log sees a gap and cannot tell whether the timer stopped or the service was simply busy. One log line at that exit point explains the gap.

The same applies where the repository hands back null. The `{ return; }` after the null check ends the tick quietly, with the finally block resetting the flag. A null list most likely means the repository call failed softly. A tick that ran nothing because of that should say so, instead of looking identical to a tick where no job was due.

Jobs the repository no longer returns are dropped with `_Joblist.Remove(jobKey)`. The match there ignores case while dictionary lookups do not, so an id whose casing changed is kept under its old key as well as added under its new one, in a way that is hard to reason about afterwards. A log line naming each removed key makes the removals visible.

The run path has the most serious gaps. The job is resolved with `assembly.GetType(jobinfo.classname)` and then `type.GetMethod(jobinfo.functionname)`, and neither result is checked. If the class name is wrong, `type` is null and the GetMethod call throws NullReferenceException. If the method name is wrong, `method` is null and the failure appears at `method.Invoke`. Either way the catch logs "执行失败jobDLL …" followed by a null-reference stack trace. That trace does name the job, but it does not say whether the class or the method was missing, or which DLL path was searched. Take a job with dllname "Jobs.dll" and classname "Jobs.Daily", where the class is really called "Jobs.DailyJob". Today the log shows "Object reference not set to an instance of an object." With an explicit check, the log shows "程序集 <base directory>/Jobs.dll 中找不到类 Jobs.Daily". That tells an operator exactly which setting is wrong.

I throw an InvalidOperationException for the missing type and the missing method instead of logging and skipping. That way the failure still flows through the existing catch. The catch already stamps UpdateLastEndTime, updates lastendtime on the cached job, removes the id from _RunJoblist and logs. A separate early-exit path would have to repeat all four steps and would risk getting out of step with them. The job therefore fails exactly as it does today and waits for its next schedule. Only the message is different. There is one small side effect. When the method is missing, CreateInstance no longer runs first, so the job class's constructor is not executed for a run that cannot succeed anyway. To build the message I keep the DLL path in a local. The path is the same string that is passed to Assembly.LoadFile now, so loading behaves the same.

Job exceptions arrive wrapped in TargetInvocationException, as the existing comment says. `ex.ToString()` does include the inner exception, but the first line of the entry is always the reflection wrapper's generic message. Scanning a log for why job X failed then means digging into the middle of each trace. I add one summary line with the real cause's type and message. The cause is the inner exception when the wrapper has one, and the exception itself otherwise, which covers the new InvalidOperationException and any load failure. I keep the full `ex.ToString()` line as it is, so no detail is lost, and anything that already searches for the "执行失败jobDLL" text still finds it.

Durations are the other missing piece. beginruntime and lastendtime are both cut to whole seconds by the string round trip, and their difference is not logged anywhere. I start a Stopwatch just before the try, after UpdateBeginRunTime. I stop it right before UpdateLastEndTime on success and at the top of the catch on failure. The measured time then covers loading and invoking but not the repository writes that follow. The success path gains a "执行完成" line with the milliseconds. At present a successful run leaves only its start line, so there is no positive proof a run finished. The failure line gets the same duration appended. A job that fails after 50 ms and one that fails after ten minutes are different problems.

Stopwatch lives in System.Diagnostics, so that import is needed. None of the names I use collide with the timer types, which the file already refers to with full qualification.

The leftover "【10/07】顯示要調用對方的 API URL:" line is printed before every job start and is followed by no URL. It is noise that makes every run look as if it is missing data, so I drop it. The start line after it stays exactly as it is.

The outer per-job catch handles failures from CheckExectute and UpdateBeginRunTime. Today it logs only `e.ToString()`. A repository exception there gives no clue which job was being processed. I prefix it with a line giving the job id, jobname and functionname, and the existing trace line stays. The "未达到运行的条件" line I leave alone. It already names the job, and making it louder or more detailed is a separate question.

None of this changes control flow. CheckExectute's results, the order jobs run in, the repository calls and when _RunJoblist is updated all stay the same. The only behavioural difference is the early throw for a missing type or method, and that lands in the same catch the null-reference error reaches today. The test helpers that subclass the service and invoke doProcess through reflection still compile and run as before. A test worth adding would configure a job whose classname does not exist in its DLL, run doProcess once, and check two things. The job should end up with lastendtime set and its id should be absent from _RunJoblist, exactly as with today's failure path. If NCSLog can be read back in tests, a second check would be that the log names the missing class rather than a null reference.

@@ -16,6 +16,7 @@
 using System.ServiceProcess;
 using System.Configuration;
 using System.Threading;
+using System.Diagnostics;
 using EvveNex.WMS.DAL.Model.Base;
 using EvveNex.WMS.Repository.Job;
 
@@ -90,6 +91,7 @@
             // means another tick is busy, so this tick is skipped rather than queued.
             if (Interlocked.Exchange(ref _inTimer, 1) != 0) 
             {
+                NCSLog.Log("上一轮任务仍在执行，本次定时触发跳过");
                 return;
             }
             try
@@ -99,7 +101,10 @@
                 
                 // Returning from inside try still runs the finally block, which resets the flag.
                 if (joblist == null) 
-                { return; }
+                {
+                    NCSLog.Log("JobRepository 未返回任务列表，本次不执行任何任务");
+                    return;
+                }
                 else
                 {
                     //遍历joblist
@@ -137,6 +142,7 @@
                         if (!exist)
                         {
                             // Drops jobs the repository no longer returns.
+                            NCSLog.Log("任务 " + jobKey + " 已不在任务列表中，从总任务队列移除");
                             _Joblist.Remove(jobKey);  //将已经存在_Joblist中但是‘需要执行的任务中’中不存在的移除
                         }
                     }
@@ -157,7 +163,6 @@
                             //判断这个任务job的状态
                             if (CheckExectute(jobinfo))
                             {
-                                NCSLog.Log("【10/07】顯示要調用對方的 API URL:");
                                 NCSLog.Log("开始执行jobDLL 名称 " + jobinfo.dllname + "   " + jobinfo.jobname + " 类名称:" + jobinfo.classname + "  方法名称:" + jobinfo.functionname);
 
                                 // The repository records the start before the job is invoked.
@@ -168,6 +173,9 @@
                                     // of a second.
                                     _Joblist[jobinfo.id].beginruntime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                                 }
+                                // Measures loading and invoking only; the repository writes that
+                                // follow are not included.
+                                Stopwatch watch = Stopwatch.StartNew();
                                 try
                                 {
                                     lock (((ICollection)_RunJoblist).SyncRoot)
@@ -175,9 +183,20 @@
                                         _RunJoblist.Add(jobinfo.id, jobinfo);
                                     }
                                     //执行
-                                    Assembly assembly = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + "/" + jobinfo.dllname);
+                                    string dllpath = AppDomain.CurrentDomain.BaseDirectory + "/" + jobinfo.dllname;
+                                    Assembly assembly = Assembly.LoadFile(dllpath);
                                     Type type = assembly.GetType(jobinfo.classname);
+                                    if (type == null)
+                                    {
+                                        // Fails through the catch below like any other run error,
+                                        // but names the class and DLL instead of a null reference.
+                                        throw new InvalidOperationException("程序集 " + dllpath + " 中找不到类 " + jobinfo.classname);
+                                    }
                                     MethodInfo method = type.GetMethod(jobinfo.functionname);
+                                    if (method == null)
+                                    {
+                                        throw new InvalidOperationException("类 " + jobinfo.classname + " 中找不到公共方法 " + jobinfo.functionname);
+                                    }
                                     object objectClass = assembly.CreateInstance(jobinfo.classname);
                                     // The call runs synchronously, so every later job in this tick
                                     // waits for it. Exceptions thrown by the job arrive wrapped in
@@ -186,7 +205,9 @@
 
                                     //执行完成后 
 
+                                    watch.Stop();
                                     new JobRepository().UpdateLastEndTime(jobinfo); // 源数据中执行状态更新为0，且最后执行时间存入
+                                    NCSLog.Log("执行完成jobDLL 名称 " + jobinfo.dllname + "   " + jobinfo.jobname + " 类名称:" + jobinfo.classname + "  方法名称:" + jobinfo.functionname + " 耗时:" + watch.ElapsedMilliseconds + "ms");
                                     if (_Joblist[jobinfo.id] != null)
                                     {
                                         _Joblist[jobinfo.id].lastendtime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -199,6 +220,7 @@
                                 }
                                 catch (Exception ex)    // 执行异常的情况下
                                 {
+                                    watch.Stop();
                                     // A failed run is also stamped with an end time, so it waits
                                     // for its next schedule instead of being retried on every
                                     // tick.
@@ -210,7 +232,11 @@
                                         _RunJoblist.Remove(jobinfo.id);
                                     }
 
-                                    NCSLog.Log("执行失败jobDLL 名称 " + jobinfo.dllname + "     " + jobinfo.jobname + " 类名称:" + jobinfo.classname + "  方法名称:" + jobinfo.functionname);
+                                    // Job exceptions arrive wrapped by reflection; report the real
+                                    // cause first, then the full trace as before.
+                                    Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                                    NCSLog.Log("执行失败jobDLL 名称 " + jobinfo.dllname + "     " + jobinfo.jobname + " 类名称:" + jobinfo.classname + "  方法名称:" + jobinfo.functionname + " 耗时:" + watch.ElapsedMilliseconds + "ms");
+                                    NCSLog.Log("失败原因: " + cause.GetType().FullName + ": " + cause.Message);
                                     NCSLog.Log(ex.ToString());
                                 }
                                 
@@ -225,6 +251,7 @@
                             // Catches failures from CheckExectute or UpdateBeginRunTime; Remove
                             // does nothing if the id was never added.
                             _RunJoblist.Remove(jobinfo.id);
+                            NCSLog.Log("任务检查或启动失败 id:" + jobinfo.id + " " + jobinfo.jobname + " 方法名称:" + jobinfo.functionname);
                             NCSLog.Log(e.ToString());
                         }
                     }
